Several service contracts for the MCP tools bundle unrelated jobs, or put lookups and changes behind one type. Code that only needs to turn mail ids into references must accept a service that can also archive and delete mail. Code that only reads calendar slots or run logs likewise receives event creation or version rollback. That hides what a tool really needs and makes stand-ins for tests larger than necessary. Let consumers depend on just the part they use, with lookups separable from changes. Existing contract names, members, signatures and implementations must keep working as they do today.

The header comment says these interfaces come one per concern, but several do not live up to it. IMcpMailReadService runs from sender statistics through thread history, account addresses and drafts to attachment search. IMcpWorkflowArchiveService holds versions, templates, export, import, execution logs and metrics. A consumer that wants one of these has to name a type that offers all of them.

The mixing matters more where a lookup shares a type with something that changes state. IMcpMailCommandService begins with FetchEmailsAsync, which only turns ids into McpMailRef values, and goes on to ArchiveAsync, MarkSeenAsync, MarkFlaggedAsync, DeleteAsync, SetReadAsync and SetFlaggedAsync. The mail confirmation card calls FetchEmailsAsync on its mail object, so it is probably handed the full command service for the sake of that lookup. Its signature then says nothing about whether it might delete mail.

The same shape recurs elsewhere. IMcpCalendarService pairs CreateEventAsync with FetchEventsAsync, IMcpWorkflowStore pairs two fetches with create, update and delete, and IMcpWorkflowRunner pairs ExecuteAsync with a count of active runs. IMcpAttachmentLoader reads bytes and also saves to a directory. In each case the reading half is useful alone.

I want to fix this with interface inheritance. Narrow interfaces take over the member declarations, and the existing wide interfaces extend them. Anything that holds an IMcpWorkflowStore still finds FetchAllAsync on it through ordinary member lookup, and it can also be passed wherever only IMcpWorkflowDefinitionReader is asked for, with an implicit reference conversion and no adapter.

The obvious alternative is to cut the wide interfaces apart and drop the old names. That gives the tidiest set of types, but every implementation and every property that exposes a service would have to change together. McpWorkflowStore declares IMcpWorkflowStore directly, so the old name has to survive. Another option is a set of wrapper classes that forward only the reads. Those would add objects and forwarding code purely to express something the type system already expresses.

On the implementation side, C# lets a public method satisfy an interface member wherever in the inheritance chain that member is declared. The service classes implement their members as public methods, so a class that lists only the wide interface also implements every narrow one. The one form that would stop compiling is an explicit implementation qualified with the wide name, such as a method written as IMcpCalendarService.FetchEventsAsync, because the member then belongs to IMcpCalendarReader. A build settles whether any such implementation exists, perhaps in a test double.

For mail reading I make IMcpMailReadService an empty composite and give each concern its own reader: search, senders, history, accounts, mailbox drafts and attachment search. FetchSenderHistoryAsync moves next to the sender statistics and the sender count, since all three answer questions about senders. FetchThreadHistoryAsync and FetchRecentSentAsync stay together as history. Declaration order carries no meaning for callers here, and each signature keeps its parameters and its default token.

For mail commands I separate two things from the source-labelled operations. IMcpMailRefReader holds the id lookup. IMcpMailStateWriter holds SetReadAsync and SetFlaggedAsync, which return a plain int and take no source, unlike the members that return McpMailCommandResult. The comment on ArchiveAsync currently says those two are below; once they sit in an inherited interface that is false, so it has to name where they come from.

Concretely, take a helper that receives the command service and the ids "m1" and "m2". Under the present lines its parameter is an IMcpMailCommandService, and a call to DeleteAsync with those ids and the source "card" compiles even if the helper is meant only to display the messages. Under the new lines the parameter can be an IMcpMailRefReader. FetchEmailsAsync with "m1" and "m2" reaches the same implementation and gives the same McpMailRef list, while the DeleteAsync call is a compile error.

The calendar shows the gain for tests. A stand-in for code that only checks busy slots must implement both CreateEventAsync and FetchEventsAsync today, so one of them is a dummy. With IMcpCalendarReader it implements FetchEventsAsync alone. For something that shows only execution logs and metrics the drop is from the seven members of IMcpWorkflowArchiveService to the two of IMcpWorkflowRunHistoryReader.

I have to be careful about what I call a reader. In the local draft store LoadDraftFormAsync plainly returns a form, so it moves. ResolveDraftAsync returns a string, and its name does not tell me whether resolving has a side effect, so it stays on IMcpDraftStore with the upsert and the removals. In the archive service RollbackAsync and ImportFromJsonAsync stay on the wide interface. ExportToJsonAsync takes a definition and returns text, so it gets a small interface of its own.

A narrow interface is a statement of dependency, not a barrier. The object behind an IMcpWorkflowDefinitionReader is probably still the full store, and a cast would recover it. A WorkflowDefinition obtained through the reader may also be mutable in memory. What the reader type guarantees is that it offers no way to create, update or delete. That is enough to make intent visible in a signature, and the header comment should explain the arrangement without promising more.

Two other consequences need a check. Reflection over a wide interface with GetMethods does not return members inherited from other interfaces, so any code that enumerates these contracts that way would see fewer methods; I think that is unlikely for service contracts. If services are resolved from a container, the narrow types probably are not registered, and a consumer gets one by converting the wide service it already receives. I add no registration, since nothing requires the narrow types to be resolved independently.

The main check is that the whole program builds with no other file touched. A test worth having assigns one object that implements only the wide calendar interface to both the wide and the narrow type, calls FetchEventsAsync through each with the same bounds, and expects the same slots and the same token to arrive. A second can do this for IMcpMailCommandService and IMcpMailRefReader with two ids, and a third can confirm that a stub with just the two run history members is accepted as IMcpWorkflowRunHistoryReader. Together they pin down the conversion and the smaller surface that consumers can rely on.

@@ -5,6 +5,9 @@
  * member takes a CancellationToken defaulting to none. Path checks, validation, format tests,
  * navigation and notifications are synchronous. Many read members return loosely typed rows as
  * string-to-object dictionaries instead of dedicated records.
+ * Where a service covers several concerns, or both reads and changes things, its interface extends
+ * narrower ones. A consumer can accept only the part it uses, while the wide interface still offers
+ * every member and remains the one that implementations declare.
  */
 using Lanrera.Windows.Models;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -13,8 +16,19 @@
 
 // 도구가 IMcpServices 를 거쳐 부르는 서비스 조각들. 구현은 같은 폴더의 Mcp*Service/Store 클래스다.
 
-/// <summary>메일 읽기.</summary>
-public interface IMcpMailReadService
+/// <summary>메일 읽기 전체. 아래의 좁은 읽기 인터페이스를 하나로 묶는다.</summary>
+public interface IMcpMailReadService :
+    IMcpMailSearchReader,
+    IMcpMailSenderReader,
+    IMcpMailHistoryReader,
+    IMcpMailAccountReader,
+    IMcpMailboxDraftReader,
+    IMcpMailAttachmentFinder
+{
+}
+
+/// <summary>메일 검색과 상세 조회.</summary>
+public interface IMcpMailSearchReader
 {
     /// <summary>
     /// Takes one query object, unlike the other fetchers, which take flat arguments with an
@@ -31,26 +45,51 @@
     /// </summary>
     Task<IReadOnlyList<McpMailDetailEntry>> FetchMailDetailsAsync(IReadOnlyList<string> senderEmails, int limit, CancellationToken ct = default);
     Task<IReadOnlyList<McpMailDetailEntry>> FetchRecentMailDetailsAsync(int limit, CancellationToken ct = default);
+}
+
+/// <summary>보낸 사람 기준 조회.</summary>
+public interface IMcpMailSenderReader
+{
     Task<IReadOnlyList<McpSenderStat>> FetchSenderStatisticsAsync(CancellationToken ct = default);
     /// <summary>
     /// Returns only a count for one sender address, no rows.
     /// </summary>
     Task<int> CountEmailsBySenderAsync(string email, CancellationToken ct = default);
+    Task<IReadOnlyList<Dictionary<string, object?>>> FetchSenderHistoryAsync(string senderEmail, int limit, CancellationToken ct = default);
+}
+
+/// <summary>스레드 기록과 최근 보낸 메일 조회.</summary>
+public interface IMcpMailHistoryReader
+{
     /// <summary>
     /// A thread is identified by its numeric id together with the account.
     /// </summary>
     Task<IReadOnlyList<Dictionary<string, object?>>> FetchThreadHistoryAsync(long threadId, string account, int limit, CancellationToken ct = default);
-    Task<IReadOnlyList<Dictionary<string, object?>>> FetchSenderHistoryAsync(string senderEmail, int limit, CancellationToken ct = default);
     Task<IReadOnlyList<Dictionary<string, object?>>> FetchRecentSentAsync(int limit, CancellationToken ct = default);
+}
+
+/// <summary>계정 주소 조회.</summary>
+public interface IMcpMailAccountReader
+{
     /// <summary>
     /// Takes no filter or limit and returns address strings only.
     /// </summary>
     Task<IReadOnlyList<string>> GetAccountEmailsAsync(CancellationToken ct = default);
+}
+
+/// <summary>메일함 초안 조회.</summary>
+public interface IMcpMailboxDraftReader
+{
     Task<IReadOnlyList<Dictionary<string, object?>>> FetchDraftsAsync(string? accountFilter, int limit, CancellationToken ct = default);
     /// <summary>
     /// The nullable result allows for a draft id that does not resolve.
     /// </summary>
     Task<McpMailboxDraft?> LoadMailboxDraftAsync(string accountEmail, string draftId, CancellationToken ct = default);
+}
+
+/// <summary>첨부 검색.</summary>
+public interface IMcpMailAttachmentFinder
+{
     /// <summary>
     /// Every filter is optional, and only limit is required.
     /// </summary>
@@ -59,16 +98,29 @@
         CancellationToken ct = default);
 }
 
+/// <summary>메일 id 로 참조 값 조회.</summary>
+public interface IMcpMailRefReader
+{
+    /// <summary>
+    /// Turns email ids into McpMailRef values.
+    /// </summary>
+    Task<IReadOnlyList<McpMailRef>> FetchEmailsAsync(IReadOnlyList<string> ids, CancellationToken ct = default);
+}
+
+/// <summary>읽음·깃발 상태 지정. 개수만 돌려준다.</summary>
+public interface IMcpMailStateWriter
+{
+    Task<int> SetReadAsync(IReadOnlyList<string> emailIds, bool isRead, CancellationToken ct = default);
+    Task<int> SetFlaggedAsync(IReadOnlyList<string> emailIds, bool flagged, CancellationToken ct = default);
+}
+
 /// <summary>메일 명령 (읽음·깃발·보관·삭제).</summary>
-public interface IMcpMailCommandService
-{
-    /// <summary>
-    /// Turns email ids into McpMailRef values.
-    /// </summary>
-    Task<IReadOnlyList<McpMailRef>> FetchEmailsAsync(IReadOnlyList<string> ids, CancellationToken ct = default);
+public interface IMcpMailCommandService : IMcpMailRefReader, IMcpMailStateWriter
+{
     /// <summary>
     /// Archive, mark-seen, flag and delete return McpMailCommandResult and take a source label.
-    /// SetReadAsync and SetFlaggedAsync below return a plain count and take no source.
+    /// SetReadAsync and SetFlaggedAsync, inherited from IMcpMailStateWriter, return a plain count
+    /// and take no source.
     /// </summary>
     Task<McpMailCommandResult> ArchiveAsync(IReadOnlyList<string> emailIds, string source, CancellationToken ct = default);
     Task<McpMailCommandResult> MarkSeenAsync(IReadOnlyList<string> emailIds, string source, CancellationToken ct = default);
@@ -77,8 +129,6 @@
     /// </summary>
     Task<McpMailCommandResult> MarkFlaggedAsync(IReadOnlyList<string> emailIds, bool flagged, string source, CancellationToken ct = default);
     Task<McpMailCommandResult> DeleteAsync(IReadOnlyList<string> emailIds, string source, CancellationToken ct = default);
-    Task<int> SetReadAsync(IReadOnlyList<string> emailIds, bool isRead, CancellationToken ct = default);
-    Task<int> SetFlaggedAsync(IReadOnlyList<string> emailIds, bool flagged, CancellationToken ct = default);
 }
 
 /// <summary>메일 발송.</summary>
@@ -90,8 +140,14 @@
     Task SendAsync(McpMailSendRequest request, CancellationToken ct = default);
 }
 
+/// <summary>로컬 초안 조회.</summary>
+public interface IMcpDraftFormReader
+{
+    Task<McpDraftForm> LoadDraftFormAsync(string accountEmail, string draftId, CancellationToken ct = default);
+}
+
 /// <summary>로컬 초안 저장소.</summary>
-public interface IMcpDraftStore
+public interface IMcpDraftStore : IMcpDraftFormReader
 {
     /// <summary>
     /// Upserts by account and draft id and returns a string. Recipients come as a list while cc is
@@ -102,7 +158,6 @@
         IReadOnlyList<string> to, string cc, string subject,
         string html, string plain, string inReplyToRfc,
         CancellationToken ct = default);
-    Task<McpDraftForm> LoadDraftFormAsync(string accountEmail, string draftId, CancellationToken ct = default);
     Task<string> ResolveDraftAsync(string accountEmail, string draftId, CancellationToken ct = default);
     Task RemoveDraftAsync(string accountEmail, string draftId, CancellationToken ct = default);
     /// <summary>
@@ -111,27 +166,37 @@
     Task<bool> RemoveMailboxDraftAsync(string accountEmail, string mailboxDraftId, string? replacedByDraftId, CancellationToken ct = default);
 }
 
+/// <summary>캘린더 일정 조회.</summary>
+public interface IMcpCalendarReader
+{
+    /// <summary>
+    /// Returns busy slots between two DateTime bounds.
+    /// </summary>
+    Task<IReadOnlyList<McpCalendarBusySlot>> FetchEventsAsync(DateTime from, DateTime to, CancellationToken ct = default);
+}
+
 /// <summary>캘린더 일정.</summary>
-public interface IMcpCalendarService
+public interface IMcpCalendarService : IMcpCalendarReader
 {
     /// <summary>
     /// The result is nullable, so callers must handle no event being returned.
     /// </summary>
     Task<McpCalendarEventResult?> CreateEventAsync(McpCalendarEventRequest request, CancellationToken ct = default);
-    /// <summary>
-    /// Returns busy slots between two DateTime bounds.
-    /// </summary>
-    Task<IReadOnlyList<McpCalendarBusySlot>> FetchEventsAsync(DateTime from, DateTime to, CancellationToken ct = default);
-}
-
-/// <summary>워크플로 저장소.</summary>
-public interface IMcpWorkflowStore
+}
+
+/// <summary>워크플로 정의 조회.</summary>
+public interface IMcpWorkflowDefinitionReader
 {
     /// <summary>
     /// Accepts either an id or a name and may return null.
     /// </summary>
     Task<WorkflowDefinition?> FetchByIdOrNameAsync(string idOrName, CancellationToken ct = default);
     Task<IReadOnlyList<WorkflowDefinition>> FetchAllAsync(CancellationToken ct = default);
+}
+
+/// <summary>워크플로 저장소.</summary>
+public interface IMcpWorkflowStore : IMcpWorkflowDefinitionReader
+{
     Task CreateAsync(WorkflowDefinition workflow, CancellationToken ct = default);
     Task UpdateAsync(WorkflowDefinition workflow, CancellationToken ct = default);
     /// <summary>
@@ -140,17 +205,22 @@
     Task DeleteAsync(string id, CancellationToken ct = default);
 }
 
+/// <summary>진행 중인 실행 조회.</summary>
+public interface IMcpWorkflowRunMonitor
+{
+    /// <summary>
+    /// Reports how many runs are active.
+    /// </summary>
+    Task<int> ActiveRunCountAsync(CancellationToken ct = default);
+}
+
 /// <summary>워크플로 실행.</summary>
-public interface IMcpWorkflowRunner
+public interface IMcpWorkflowRunner : IMcpWorkflowRunMonitor
 {
     /// <summary>
     /// triggeredBy is a free-form label for what started the run.
     /// </summary>
     Task<McpWorkflowRunResult> ExecuteAsync(WorkflowDefinition workflow, string triggeredBy, CancellationToken ct = default);
-    /// <summary>
-    /// Reports how many runs are active.
-    /// </summary>
-    Task<int> ActiveRunCountAsync(CancellationToken ct = default);
 }
 
 /// <summary>파일 시스템 도구의 허용 경로 검사.</summary>
@@ -173,13 +243,18 @@
     IReadOnlyList<McpValidationIssue> Validate(WorkflowDefinition workflow);
 }
 
+/// <summary>첨부 바이트 읽기.</summary>
+public interface IMcpAttachmentByteReader
+{
+    /// <summary>
+    /// Found is reported separately from the nullable Data and MimeType.
+    /// </summary>
+    Task<(byte[]? Data, string? MimeType, bool Found)> LoadAttachmentBytesAsync(string emailId, string filename, CancellationToken ct = default);
+}
+
 /// <summary>첨부 바이트 읽기·저장.</summary>
-public interface IMcpAttachmentLoader
-{
-    /// <summary>
-    /// Found is reported separately from the nullable Data and MimeType.
-    /// </summary>
-    Task<(byte[]? Data, string? MimeType, bool Found)> LoadAttachmentBytesAsync(string emailId, string filename, CancellationToken ct = default);
+public interface IMcpAttachmentLoader : IMcpAttachmentByteReader
+{
     /// <summary>
     /// The saved-file rows come back as a nullable list.
     /// </summary>
@@ -226,20 +301,44 @@
     Task<WorkflowActivationResult> SetEnabledAsync(WorkflowDefinition workflow, bool enabled, CancellationToken ct = default);
 }
 
-/// <summary>워크플로 버전·템플릿·내보내기·실행 기록.</summary>
-public interface IMcpWorkflowArchiveService
+/// <summary>워크플로 버전 목록 조회.</summary>
+public interface IMcpWorkflowVersionReader
 {
     Task<IReadOnlyList<Dictionary<string, object?>>> ListVersionsAsync(string workflowId, CancellationToken ct = default);
-    /// <summary>
-    /// Rollback and import both return a nullable definition.
-    /// </summary>
-    Task<WorkflowDefinition?> RollbackAsync(string workflowId, string versionId, CancellationToken ct = default);
+}
+
+/// <summary>워크플로 템플릿 목록 조회.</summary>
+public interface IMcpWorkflowTemplateReader
+{
     Task<IReadOnlyList<Dictionary<string, object?>>> ListTemplatesAsync(string? category, CancellationToken ct = default);
+}
+
+/// <summary>워크플로 내보내기.</summary>
+public interface IMcpWorkflowExporter
+{
     Task<string> ExportToJsonAsync(WorkflowDefinition workflow, CancellationToken ct = default);
-    Task<WorkflowDefinition?> ImportFromJsonAsync(string json, string? customName, CancellationToken ct = default);
+}
+
+/// <summary>워크플로 실행 기록과 지표 조회.</summary>
+public interface IMcpWorkflowRunHistoryReader
+{
     /// <summary>
     /// workflowId is optional, and limit caps the rows.
     /// </summary>
     Task<IReadOnlyList<Dictionary<string, object?>>> ExecutionLogsAsync(string? workflowId, int limit, CancellationToken ct = default);
     Task<Dictionary<string, object?>> WorkflowMetricsSnapshotAsync(CancellationToken ct = default);
 }
+
+/// <summary>워크플로 버전·템플릿·내보내기·실행 기록.</summary>
+public interface IMcpWorkflowArchiveService :
+    IMcpWorkflowVersionReader,
+    IMcpWorkflowTemplateReader,
+    IMcpWorkflowExporter,
+    IMcpWorkflowRunHistoryReader
+{
+    /// <summary>
+    /// Rollback and import both return a nullable definition.
+    /// </summary>
+    Task<WorkflowDefinition?> RollbackAsync(string workflowId, string versionId, CancellationToken ct = default);
+    Task<WorkflowDefinition?> ImportFromJsonAsync(string json, string? customName, CancellationToken ct = default);
+}
